The binary dilation filter counts any non-zero source pixel as foreground. That is fine for images that are already strictly 0/255. On a grayscale image or a lightly noisy scan, though, every faint pixel grows into a full kernel-sized blob of 255. The only workaround today is a separate thresholding pass before dilating. Callers should be able to give the filter a foreground threshold, so that only source pixels brighter than it take part in the dilation. The existing constructors must behave exactly as now, and a threshold that can never match should be rejected up front.

Right now the decision sits in one condition inside the innermost kernel loop. A destination pixel becomes 255 when the kernel cell is 1 and the source byte under it, `srcPtr[tx + (i - rowKernel) * stride]`, is greater than 0. The header comment says the same thing: a "non-zero source pixel". So the filter assumes its input is already binarized. Any grey value, even 1, counts as fully set.

That assumption is the gap. A grayscale image with dark-grey background noise goes through the filter and comes out with every speck of noise inflated to the kernel's size. In practice the caller must binarize first, which costs an extra full pass and an extra bitmap. The filter already visits every relevant source byte and compares it with a constant. Making that constant configurable is the natural fix, and it adds no cost per pixel.

I want a foreground threshold held by the filter. A source pixel is foreground when its value is strictly greater than the threshold. With a threshold of 0 this is exactly today's `> 0` test, so the default has to be 0. The parameterless constructor and the `short[,]` constructor will chain into a new two-argument constructor that passes 0. `MultiDilateBinary` calls `new DilateBinary(kernel)` and then `Apply`, and it will keep getting identical output. I am also adding a byte-only constructor, because a caller who wants the default 3×3 kernel with a threshold should not have to restate `DefaultKernel`, which is private.

Overload resolution needs a check. A call with a `short[,]` argument can only bind to the kernel overload. A call with a byte or a constant int binds to the byte overload, since an int constant within range converts implicitly to byte and cannot convert to an array. Passing a bare `null` still resolves to the kernel overload, because null does not convert to byte. Existing call sites therefore resolve exactly as before.

I considered other ways to express the rule. One is to reuse the kernel values themselves, since the constructor comment notes that cells other than 1 are ignored. That would change what existing kernels mean, which is worse. Another is an inclusive "at least" threshold. But then 0 would make every pixel foreground, and 1 would be the value that reproduces today's behaviour. Keeping the strict comparison means the default value is the current literal, and the comment and the code read the same way. The threshold is a byte because the source bytes are compared directly, and a byte cannot be out of range in the other direction.

One value is useless. No byte is greater than 255, so a threshold of 255 would leave every destination pixel as `CreateGrayscaleImage` created it, whatever the input. That is almost certainly a caller mistake, not an intent. The constructor already rejects bad kernel sizes with a bare `ArgumentException`, so I will reject 255 the same way, right after the kernel checks. I will not silently clamp it. I also expose the stored value through a read-only `Threshold` property, so a wrapper that builds several filters can read back what it configured. The kernel fields are readonly, and the threshold will be readonly too, so the filter stays immutable after construction.

Inside `Apply`, I copy the threshold into a local next to `rowKernel` and `colKernel`, the other per-call constants derived from fields. The innermost condition then compares against that local instead of 0. The comment above the condition describes the neighbour test, so it has to say "above the threshold" rather than imply non-zero. The file header must change for the same reason. Nothing else in the loop changes. Pointer stepping, the row skipping and breaking at the image edges, and the `goto breaktwo` early exit all stay as they are.

Two examples. Take a pixel whose 3×3 neighbourhood holds only zeros and a single 30. Under the present lines, 30 > 0 and the pixel becomes 255. With a threshold of 50, 30 > 50 is false, no cell matches, and the pixel keeps its initial value from `CreateGrayscaleImage`. If that neighbour were 200, both versions write 255. At the image corner (0,0), the existing edge handling still limits the 3×3 kernel to the four in-image pixels. Only the brightness test on those four changes.

Boundary cases worth noting: a threshold of 0 reproduces current output bit for bit. A threshold of 254 treats only pure 255 pixels as foreground, so a 0/255 image dilates the same under any threshold from 0 to 254. A threshold of 255 throws at construction, before any bitmap is locked.

A test should pin several things down. The default constructor and the kernel-only constructor must give the same result as before on a 0/255 image and on a grey image. With threshold 100, a lone source pixel of exactly 100 must not dilate, while 101 must. Constructing with 255 must throw `ArgumentException`, both through the byte-only overload and through the kernel-and-threshold overload. The `Threshold` property should return the value that was passed in, and 0 for the older constructors.

@@ -1,7 +1,10 @@
 /*
  * Performs binary dilation on an 8-bit grayscale bitmap. A destination pixel is set to 255 when
- * any kernel cell equal to 1 covers a non-zero source pixel; otherwise it is left as the new
- * bitmap was created. Both bitmaps are locked as 8bpp indexed and walked with raw pointers, one
+ * any kernel cell equal to 1 covers a source pixel whose value is above the foreground
+ * threshold; otherwise it is left as the new bitmap was created. The threshold defaults to 0,
+ * so any non-zero pixel counts as foreground, which suits images that are already binary. A
+ * higher threshold lets a grayscale image be dilated without binarizing it first. Both bitmaps
+ * are locked as 8bpp indexed and walked with raw pointers, one
  * byte per pixel, skipping row padding at each row end.
  */
 using System;
@@ -17,13 +20,27 @@
         readonly short[,] kernel;
         readonly int kernelRow;
         readonly int kernelCol;
+        readonly byte threshold;
         static readonly short[,] DefaultKernel = new short[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
-        public DilateBinary() : this(DefaultKernel)
+        public DilateBinary() : this(DefaultKernel, 0)
         {
 
         }
 
-        public DilateBinary(short[,] aKernel)
+        // Uses the default 3×3 kernel with the given foreground threshold.
+        public DilateBinary(byte aThreshold) : this(DefaultKernel, aThreshold)
+        {
+
+        }
+
+        public DilateBinary(short[,] aKernel) : this(aKernel, 0)
+        {
+
+        }
+
+        // A source pixel counts as foreground when its value is greater than aThreshold; 0 keeps
+        // the plain binary behaviour where any non-zero pixel is foreground.
+        public DilateBinary(short[,] aKernel, byte aThreshold)
         {
             kernelRow = aKernel.GetLength(0);
             kernelCol = aKernel.GetLength(1);
@@ -35,7 +52,18 @@
                 // Mask sizes : 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25.
                 throw new ArgumentException();
 
+            // No byte is greater than 255, so that threshold would leave every output pixel off.
+            if (aThreshold == byte.MaxValue)
+                throw new ArgumentException();
+
             this.kernel = aKernel;
+            this.threshold = aThreshold;
+        }
+
+        // Source pixels with a value greater than this are treated as foreground.
+        public byte Threshold
+        {
+            get { return threshold; }
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -58,6 +86,7 @@
             int i, j, tx, ty;
             int rowKernel = kernelRow >> 1;
             int colKernel = kernelCol >> 1;
+            int foreground = threshold;
 
 
             byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
@@ -94,9 +123,9 @@
                             if (ttx < width)
                             {
                                 // The neighbour is reached from the current pixel by the column
-                                // offset plus the row offset times stride; the first hit writes
-                                // 255 and leaves both kernel loops.
-                                if ((kernel[i, j] == 1) && (srcPtr[tx + (i - rowKernel) * stride] > 0))
+                                // offset plus the row offset times stride; the first neighbour
+                                // above the threshold writes 255 and leaves both kernel loops.
+                                if ((kernel[i, j] == 1) && (srcPtr[tx + (i - rowKernel) * stride] > foreground))
                                 {
                                     *dstPtr = 255;
                                     goto breaktwo;
